Every item-state method in the gameplay controller repeats the same two closing steps: save the item array, then forward the item number to the item bar under a method name. Saving the item and event arrays also uses two copies of the same joining loop. Any future change to how states are saved or announced has to be made in several places, and those copies can drift apart. The duplication should go, and the stored strings, the messages sent and their order should stay exactly as they are today.

Five private methods in this controller update an item's state: GetItem, GetAgainItem, UseItem, PutItem and DeleteItem. Each writes a value from Const.ItemInfo into ApplicationController.itemInfo[_itemNo], calls SaveItemInfo, and then calls m_ItemObj.SendMessage with a string that matches its own name and with _itemNo. GetItem also does two things before that: it plays a sound and asks RoomController to hide the object in the room. The header comment of the class describes this shared pattern, but the code writes out the last two steps five times.

The save methods repeat each other in the same way. SaveEventInfo and SaveItemInfo each read element 0 into a string, append every later element's ToString with no separator, store the result under a PlayerPrefs key and call PlayerPrefs.Save. They differ only in the array they read and the key they write. The comment in SaveItemInfo says as much: it follows the same joining scheme as SaveEventInfo.

I want one home for each repeated piece. The first is a small private helper that takes a message name and an item number, calls SaveItemInfo, and then sends the message to m_ItemObj. Each of the five item methods keeps its own state assignment and ends with a single call to this helper. The second is a private generic method that takes a PlayerPrefs key and an array, joins the array and saves it. SaveEventInfo and SaveItemInfo stay, each as a one-line forwarder to it.

I keep SaveEventInfo and SaveItemInfo under their current names because GameStart calls SaveItemInfo directly. Other objects probably reach them by SendMessage too, since the class already talks to other objects through message strings, so renaming them would risk silent breakage. The five item methods keep their names and signatures for the same reason.

One alternative the code suggests is to move the state assignment into the helper as well, so each method collapses to one line. I decide against it. The helper would need a parameter of the element type of itemInfo, and the type of the Const.ItemInfo values is not something this class has to know today. The comments speak of a digit string and states from 0 to 9, which hints that they are numeric, but nothing in this class depends on that. Leaving the assignment in each method keeps every line that touches that type exactly as it is. For the joiner I make the method generic over the element type, T[]. Calling ToString on a T value resolves to the element's own ToString, so an int still gives its digits and the text saved does not change. The key parameter is a string because PlayerPrefs.SetString takes a string key, and Const.PlayerPrefsKey.EventInfo and ItemInfo are already passed there.

Behaviour has to match exactly. Take PutItem(4). Today it sets itemInfo[4] to PUT_ITEM, saves the whole array, and then sends "PutItem" with 4 to m_ItemObj. Afterwards it does the same assignment, then the helper saves the same array and sends "PutItem" with 4, in the same order: save first, message second. For GetItem, the sound and UnDispItemObj calls still run before the state changes, because only its last two lines are replaced. For UseItem, the assignment back to GET_ITEM and its comment stay as they are.

For the join, eventInfo {0,1,1} is saved as "011" under the EventInfo key before and after, and itemInfo {1,3,0,9} is saved as "1309" under the ItemInfo key before and after. The new method keeps the same shape: it reads index 0 before the loop and starts the loop at 1. So an empty array still fails on the first read, just as it does now. I keep that on purpose, so that no failure case quietly turns into an empty saved string. PlayerPrefs.Save still runs right after SetString.

The comments also need care. The comment in SaveEventInfo about needing at least one entry and about immediate storage, and the comment in SaveItemInfo about one character per item while each state is 0 to 9, both describe the shared logic. I merge them into one comment on the generic method and keep both examples, so that the rule about values from 0 to 9 is not lost. The class header still describes the item pattern correctly, so it stays. I add a short comment on the new item helper saying that it saves and then forwards the number under the given method name.

Some things do not change at all. GetItemImage, which ItemObj and ZoomItemBoard call for sprites, is untouched. So are GameStart, the music methods and the spot-sound timer. The stored string format, on which saved games rest, is identical, and so are the PlayerPrefs keys.

A test should pin down that each item method leaves the same PlayerPrefs string and sends the same message name with the same number as now. Calling PutItem on one index and DeleteItem on another, and then reading the ItemInfo key, should give the digit string built from the updated array. A second check should save an eventInfo such as {0,1,1} and read back "011". The message names deserve care: SendMessage resolves them by string, so a wrong literal passed to the helper would not fail to compile. I therefore copy each name from the line it replaces.

@@ -85,14 +85,12 @@
 		// RoomController hides the object in the room before the state changes to held.
 		GameObject.FindWithTag("RoomController").SendMessage("UnDispItemObj",_itemNo);														
 		ApplicationController.itemInfo[_itemNo] = Const.ItemInfo.GET_ITEM;
-		SaveItemInfo();
-		m_ItemObj.SendMessage("GetItem",_itemNo);
+		SaveAndNotifyItem("GetItem",_itemNo);
 	}
 	private void GetAgainItem(int _itemNo)
 	{
 		ApplicationController.itemInfo[_itemNo] = Const.ItemInfo.GET_ITEM;
-		SaveItemInfo();
-		m_ItemObj.SendMessage("GetAgainItem",_itemNo);
+		SaveAndNotifyItem("GetAgainItem",_itemNo);
 	}
 	private void ChangeItemImage(int _TBLNo)
 	{
@@ -105,48 +103,46 @@
 	private void UseItem(int _itemNo)
 	{
 		ApplicationController.itemInfo[_itemNo] = Const.ItemInfo.GET_ITEM;	// アイテムを取りなおす
-		SaveItemInfo();
-		m_ItemObj.SendMessage("UseItem",_itemNo);
+		SaveAndNotifyItem("UseItem",_itemNo);
 	}
 	private void PutItem(int _itemNo)
 	{
 		ApplicationController.itemInfo[_itemNo] = Const.ItemInfo.PUT_ITEM;
-		SaveItemInfo();
-		m_ItemObj.SendMessage("PutItem",_itemNo);
+		SaveAndNotifyItem("PutItem",_itemNo);
 	}
 	private void DeleteItem(int _itemNo)
 	{
 		ApplicationController.itemInfo[_itemNo] = Const.ItemInfo.DELETE_ITEM;
+		SaveAndNotifyItem("DeleteItem",_itemNo);
+	}
+	// Saves the item states, then forwards the item number to m_ItemObj under the given method name.
+	private void SaveAndNotifyItem(string _message, int _itemNo)
+	{
 		SaveItemInfo();
-		m_ItemObj.SendMessage("DeleteItem",_itemNo);
+		m_ItemObj.SendMessage(_message,_itemNo);
 	}
 	private void SaveEventInfo()
 	{
-		string saveData;
-
-		// eventInfo[0] is read before the loop, so the array needs at least one entry. Each
-		// value's ToString is appended with no separator; for example, {0,1,1} becomes "011".
-		// PlayerPrefs.Save then writes to storage at once.
-		saveData = ApplicationController.eventInfo[0].ToString();
-		for(int loop = 1; loop < ApplicationController.eventInfo.Length; loop++)//	イベント情報をStringに格納する。
-		{
-			saveData += ApplicationController.eventInfo[loop].ToString();
-		}
-		PlayerPrefs.SetString(Const.PlayerPrefsKey.EventInfo, saveData);
-		PlayerPrefs.Save();
+		SaveInfoString(Const.PlayerPrefsKey.EventInfo, ApplicationController.eventInfo);
 	}
 	private void SaveItemInfo()
 	{
+		SaveInfoString(Const.PlayerPrefsKey.ItemInfo, ApplicationController.itemInfo);
+	}
+	private void SaveInfoString<T>(string _key, T[] _info)
+	{
 		string saveData;
 
-		// This follows the same joining scheme as SaveEventInfo; for example, itemInfo {1,3,0,9}
-		// is saved as "1309", one character per item only while each state is 0 to 9.
-		saveData = ApplicationController.itemInfo[0].ToString();
-		for(int loop = 1; loop < ApplicationController.itemInfo.Length; loop++)//	アイテム情報をStringに格納する。
+		// _info[0] is read before the loop, so the array needs at least one entry. Each value's
+		// ToString is appended with no separator; for example, eventInfo {0,1,1} becomes "011" and
+		// itemInfo {1,3,0,9} becomes "1309", one character per entry only while each value is 0
+		// to 9. PlayerPrefs.Save then writes to storage at once.
+		saveData = _info[0].ToString();
+		for(int loop = 1; loop < _info.Length; loop++)//	情報をStringに格納する。
 		{
-			saveData += ApplicationController.itemInfo[loop].ToString();
+			saveData += _info[loop].ToString();
 		}
-		PlayerPrefs.SetString(Const.PlayerPrefsKey.ItemInfo, saveData);
+		PlayerPrefs.SetString(_key, saveData);
 		PlayerPrefs.Save();
 	}
 }
